The alias resolver answers every yes/no question in its constructor and in Rewrite through one reused boolean, and the search for a matching select column sits in a loop at the deepest level of the stage checks. To see why a reference was or was not replaced, a reader has to trace that variable through each reassignment. Please restructure it so that each condition is readable where it is tested, and the stage rule and the column search can each be understood separately. Which nodes are rewritten, and which column wins, must not change.

The job of this class is narrow: in the OrderBy, GroupBy and Having stages, a bare column reference that names a select column with an operation is replaced by an expression built from that column. The rule fits in a sentence, and the header comment nearly states it as one. Rewrite does not read that way, because the rule is spread over a ladder of nested branches with the search loop on the innermost rung.

The main obstacle is the local called flag. In Rewrite it holds, in turn, whether aliasedColumns is null, whether the avx condition holds, whether avv is one of three stages, whether the node is a ColumnNode, whether HC() is non-null, whether the current candidate matches, and whether any match was found. That is seven different questions under one name. Its polarity shifts too: the first test leaves early when flag is true, the next two leave early when it is false.

The constructor has a small version of the same habit. It stores column.HasOperation() in flag, tests it, then overwrites it with the question of whether aliasedColumns still has to be created. Nothing is wrong with the outcome, but the second assignment happens inside the block guarded by the first, so the variable stops describing the block it opened. Testing each expression directly removes that without touching the lazy creation of the list.

Take a concrete reference. Suppose avv is OrderBy, the avx condition holds, the node is a ColumnNode with a null HC() and an L() of "total", and the kept columns have y() values "tax" and "total". Under the present lines flag goes false, true, true, true, false, then false for "tax" and true for "total", assuming KeywordHelper.nF accepts equal names, as it probably does. The loop stores the second column in match and breaks, and flag becomes true once more because match is not null.

With the new shape the same input passes the same gates, each written as its own condition. FindAliasedColumn skips "tax", returns the "total" column, and Rewrite enters the replacement block with the same match. If the L() is "price" instead, the present loop runs out with match still null; the new method returns null and the replacement block is skipped just as before. Only the route by which the answer arrives is different.

I pull out two things because they are two separate rules. The first is the set of stages in which aliases count, which becomes IsAliasStage and takes its comment along. The second is the search among the kept columns, which becomes FindAliasedColumn and carries the statement that the first candidate in constructor order wins. Both facts matter to whoever maintains this next, and both are easier to find on a method than on a rung of the ladder.

I consider turning the whole of Rewrite into early returns. That flattens it further, but it re-indents nearly every line, including the replacement block that has no problem of its own, and makes it harder to check that nothing moves. Keeping the result variable and the existing branches lets me compare each condition with its predecessor one to one. Once flag is gone and the loop is elsewhere, the remaining nesting is a plain sequence of gates.

A dictionary keyed by y() is the other idea the loop invites, and I reject it. The comparison goes through KeywordHelper.nF, not string equality, so a dictionary is safe only with a comparer that agrees with nF in every case, and that would still have to be checked. It would also need explicit handling of columns sharing a name to keep the first one. Select lists are probably short, so the scan is not the thing worth fixing.

Evaluation order deserves care, since these conditions are calls and not just fields. The avx test still runs only after aliasedColumns is known to be non-null, and avx.T() is still reached only when avx.L() is false. I keep the original expression and negate it as a whole, so there is no hand-distributed negation to get wrong. HC() is still asked only of nodes that are ColumnNodes, and the search still starts only when HC() is null.

The search method has one precondition: aliasedColumns must not be null. Rewrite already guarantees that, because its first branch handles the null case and the search is reachable only from the other side. I add no second check, as it would suggest a state that cannot occur. Returning from inside the using block still disposes the enumerator before Rewrite continues, which matches today's order, where the loop breaks and the using block closes before match is tested.

Comments have to move with the code they describe. The remark about the three avv values makes sense only beside those values, so it belongs on the stage method. The remark about null HC() stays at its test, while the half about the winning candidate goes to the search. The header comment currently says Rewrite does the comparing itself, so I reword it to say that FindAliasedColumn matches and Rewrite swaps. Both new methods are private, so nothing outside the class gains or loses a member.

Tests should pin the behaviour and not the structure. One case needs two kept columns with the same y(), to prove the earlier one is still chosen. Others should cover a reference with no match, a ColumnNode whose HC() is not null, and a select list with no operation at all, each of which must come back as the same node. Running a matching reference through OrderBy, GroupBy and Having, and then through some other stage, fixes the boundary of IsAliasStage. Those cases should pass equally before and after the restructuring.

@@ -1,9 +1,9 @@
 /*
  * Rewrites bare column references in the OrderBy, GroupBy and Having stages into an expression
  * built from a matching select column. The constructor keeps only the select columns whose
- * HasOperation() is true. Rewrite compares each ColumnNode whose HC() is null against those kept
- * columns, matching its L() to their y(). It swaps in the first match and hands every non-column
- * node to the base rewriter.
+ * HasOperation() is true. For each ColumnNode whose HC() is null, FindAliasedColumn matches its
+ * L() against the y() of those kept columns. Rewrite swaps in the first match and hands every
+ * non-column node to the base rewriter.
  */
 namespace DataProviderSettings
 {
@@ -25,11 +25,9 @@
 				while (enumerator.MoveNext())
 				{
 					CommandNode column = enumerator.get_Current();
-					bool flag = column.HasOperation();
-					if (flag)
+					if (column.HasOperation())
 					{
-						flag = (this.aliasedColumns == null);
-						if (flag)
+						if (this.aliasedColumns == null)
 						{
 							this.aliasedColumns = new ColumnList<CommandNode>();
 						}
@@ -42,57 +40,35 @@
 		protected override CommandNode Rewrite(CommandNode node)
 		{
 			CommandNode result;
-			bool flag = this.aliasedColumns == null;
-			if (flag)
+			if (this.aliasedColumns == null)
 			{
 				result = node;
 			}
 			else
 			{
-				flag = (this.avx.L() || this.avx.T().V == ExecutionStage.None);
-				if (!flag)
+				if (!(this.avx.L() || this.avx.T().V == ExecutionStage.None))
 				{
 					result = node;
 				}
 				else
 				{
-					// Outside these three avv values the node passes through, so select-list and
-					// filter references are never rewritten here.
-					flag = (this.avv == ExecutionStage.OrderBy || this.avv == ExecutionStage.GroupBy || this.avv == ExecutionStage.Having);
-					if (!flag)
+					if (!this.IsAliasStage())
 					{
 						result = node;
 					}
 					else
 					{
-						flag = node is ColumnNode;
-						if (flag)
+						if (node is ColumnNode)
 						{
-							// Only ColumnNodes with a null HC() are looked up, and the first
-							// candidate in constructor order wins.
-							flag = (node.HC() != null);
-							if (flag)
+							// Only ColumnNodes with a null HC() are looked up.
+							if (node.HC() != null)
 							{
 								result = node;
 							}
 							else
 							{
-								CommandNode match = null;
-								using (var enumerator = this.aliasedColumns.M())
-								{
-									while (enumerator.MoveNext())
-									{
-										CommandNode candidate = enumerator.get_Current();
-										flag = KeywordHelper.nF(candidate.y(), node.L());
-										if (flag)
-										{
-											match = candidate;
-											break;
-										}
-									}
-								}
-								flag = (match != null);
-								if (flag)
+								CommandNode match = this.FindAliasedColumn(node);
+								if (match != null)
 								{
 									// Example: with select columns [x, y] where only y has an
 									// operation and y's y() equals the node's L(), the node
@@ -112,5 +88,34 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Outside these three avv values the node passes through, so select-list and filter
+		/// references are never rewritten here.
+		/// </summary>
+		private bool IsAliasStage()
+		{
+			return this.avv == ExecutionStage.OrderBy || this.avv == ExecutionStage.GroupBy || this.avv == ExecutionStage.Having;
+		}
+
+		/// <summary>
+		/// Returns the first candidate in constructor order whose y() matches the node's L(), or
+		/// null when there is none. Only called once aliasedColumns is known to be set.
+		/// </summary>
+		private CommandNode FindAliasedColumn(CommandNode node)
+		{
+			using (var enumerator = this.aliasedColumns.M())
+			{
+				while (enumerator.MoveNext())
+				{
+					CommandNode candidate = enumerator.get_Current();
+					if (KeywordHelper.nF(candidate.y(), node.L()))
+					{
+						return candidate;
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
